SafeThreadTimer only runs its callback when the period has elapsed. A caller who knows there is work to do now, for instance on a timer with a long period, has to wait out the rest of the interval. Callers should be able to ask for an early run, on the timer's own thread, without overlapping runs, a backlog of requests or a delayed shutdown.

The loop in ThreadMain computes waitTimeSpan from lastInvoked plus period and then sits in stopRequested.WaitOne for that long. The only thing that can end the wait early is the stop event, and that leaves the loop. So nothing lets a caller say that a run is wanted now. The only choices today are a shorter period, which makes every idle stretch busier, or living with a delay of up to a whole period.

Two shortcuts suggest themselves and neither holds up. Calling the callback straight from the requesting thread would let it overlap with a run already going on the timer thread, and would move the work off the thread this class exists to provide. Moving lastInvoked back would not help either, because the loop has already turned it into a timeout and is asleep; it would also put a second writer on a field the loop reads without a lock. The wait itself has to learn about a second signal. I add an AutoResetEvent called runRequested beside stopRequested, a public RequestRun that sets it, and a WaitHandle.WaitAny over both in place of the single WaitOne.

The order of the handles matters. WaitAny returns the lowest signalled index, so with stopRequested at index 0 a stop beats a pending run request, and comparing the result with 0 keeps the break for exactly the case that has it now. A run request gives 1 and an expired wait gives WaitHandle.WaitTimeout, and both go on to the callback. The clamp to TimeSpan.Zero stays necessary, since WaitAny rejects negative timeouts in the same way; only its comment needs to name the right method. An auto-reset event also gives the coalescing I want: however often it is set before the loop returns to the wait, it is consumed once. A request made during a callback therefore leads to one more run after it, which is right, because the current run may already have passed the point where it would see the new work.

Take a period of 5 seconds and a callback that started at 12:00:00 and finished quickly. With the present lines, work that turns up at 12:00:01 waits until 12:00:05. With the new ones, RequestRun at 12:00:01 wakes the loop at once, and since the wait is measured from the last start, the next regular run falls at about 12:00:06. If instead the callback runs until 12:00:02 and three requests arrive meanwhile, one extra run starts at 12:00:02 and the next is due at 12:00:07.

A test should use a long period, let the first run pass, call RequestRun and check that a second run happens well before the period is up. Another should hold the callback open, request several times, release it and count exactly one further run. A third should request a run and a graceful shutdown while the callback is held, and check that no run follows. A timer on which nobody calls RequestRun should keep its present schedule, because runRequested starts unsignalled and only the timeout or the stop can then end the wait.

@@ -49,6 +49,9 @@
     protected TimerCallback callback;
     protected ManualResetEvent stopRequested;
 
+    // Auto-reset, so any number of requests made before the next wait collapse into one run.
+    protected AutoResetEvent runRequested = new AutoResetEvent(false);
+
 
     /// <summary>
     /// Create a new SafeThreadTimer
@@ -76,22 +79,40 @@
       StopThread(timeoutSecs);
     }
 
+    /// <summary>
+    /// Ask for the callback to run as soon as possible instead of waiting for the period to expire.
+    /// Returns immediately; the callback still runs on the timer thread and never overlaps itself.
+    /// 
+    /// Requests made while the callback is running result in a single further run once it finishes.
+    /// The next regular run follows one period after the start of the requested one.
+    /// A request has no effect once the timer has been shut down.
+    /// </summary>
+    public void RequestRun()
+    {
+      runRequested.Set();
+    }
+
     protected void ThreadMain()
     {
+      // WaitAny reports the lowest signaled index, so the stop event comes first to take
+      // precedence over a pending run request.
+      var waitHandles = new WaitHandle[] { stopRequested, runRequested };
+
       while (true)
       {
         // Measured from when the last callback started, so a callback that outlasts period makes
         // the wait negative and the next run follows at once, with no backlog.
         var waitTimeSpan = (lastInvoked + period) - DateTime.UtcNow;
 
-        // WaitOne throws on a negative timeout other than -1 ms, so late runs are clamped to zero.
+        // WaitAny throws on a negative timeout other than -1 ms, so late runs are clamped to zero.
         if (waitTimeSpan.TotalMilliseconds < 0)
         {
           waitTimeSpan = TimeSpan.Zero;
         }
 
-        // Wait for a signal or waitTime duration to expire
-        if (stopRequested.WaitOne(waitTimeSpan))
+        // Wait for a stop signal, a run request or waitTime duration to expire.
+        // Only the stop signal (index 0) ends the loop.
+        if (WaitHandle.WaitAny(waitHandles, waitTimeSpan) == 0)
         {
           break;
         }
